The country fight guide says nothing while it runs, so when it stalls or looks wrong, the console gives no clue. A missing guide text silently becomes a default line, a missing highlight target shows up only as a bare null reference, and it is not clear which step the guide resumed from or why a step shows nothing. Make the guide report its progress to the Unity console, with problems raised as warnings or errors and every message easy to filter. What the player sees, the order of steps and the saved progress must stay as they are.

This guide is driven by one number, pageindex, and by a list of coroutines, myGuide. Several places decide what happens next from those two, and none of them says what it decided. If the player ends up looking at a dimmed screen that does not move, the only way to learn where the guide stands is to attach a debugger. I want the console to answer three questions: where it started, which step it is on, and what was missing.

The first silent decision is in Show. It compares pageindex with guidestep[9] and starts at pageindex only if that is strictly larger, otherwise at the saved step. With pageindex 5 and a saved step of 2 it starts at 5; with pageindex 0 and a saved step of 2 it starts at 2. Both are right, but from outside they look the same. After the change the first case logs "show: pageindex 5, saved step 2, starting at pageindex" and the second ends in "starting at saved step". Show(true) is called both by CountryFightPanel, when guide slot 9 is still 0, and by GuideRewardDetailPanel, so this line also helps tell a first opening from a return.

For that message I read the saved step once into savedStep and use it in the comparison and in the StartAt call. The comparison keeps its strict form, so equal values still take the saved branch. I declare it with var because the element type of guidestep is defined elsewhere, and the message picks between two words instead of two numbers so that it does not depend on that type either.

The second weak point is replay. The entries of myGuide are iterator objects created once, in Init, and UpdateGuide passes myGuide[pageindex] on, through Wait on the first opening. An iterator that has run to its end does nothing when it is started again: no text, no hole, no exception. If pageindex ever returns to a step that has already played, the guide simply appears dead. This is the failure I most want named, because nothing else in the console would point to it.

So I keep a set of step numbers that have been started. HashSet.Add returns false when the number is already there, and that is exactly the moment for a warning. On a first pass through step 0 only the plain start message appears; on a second pass over the same coroutine the warning follows it. The wording is conditional, because a step could be started twice before its coroutine has ended, and then something may still appear. I record the number in UpdateGuide and not inside the coroutine, since a finished coroutine never executes its body and could not report itself.

The set must not outlive the coroutines it describes. Init clears it right after the last myGuide.Add, in the same block that creates the iterators, so fresh coroutines start with an empty record. If the list is kept between openings, the record is kept too, which is what the warning needs. Building new coroutines on every Show would make replay work, but that changes what the player sees, and this work is only about making the guide speak.

The third place is the text fallback. TypingText compares index with guideTextList.Count and passes null to AddTypingEffect when the index is at or past the end. Suppose the list holds 4 lines and index is 4: the test 4 >= 4 is true, the fallback is used, and today nobody is told. With the change the same call is made, preceded by a warning that text line 4 is missing and that the list has 4 lines. Since the highlight sits between text 3 and text 4 in the list, step numbers and text numbers drift apart from there on, so I print both pageindex and index.

Init also logs how many steps and how many text lines it has. There I have to be careful: if GetGuideText returned null, reading Count in a log statement would throw earlier than the guide does today. The message therefore checks for null and says "no text list" in that case, leaving the later behaviour alone.

The highlight is where a broken layout hurts most. PointReward chains from CountryFightPanel through gcom to GetChild("guideMask") and uses the result at once. GetChild gives null for an unknown name, so a renamed child ends in a null reference at TransformPoint, and a panel without its component ends in a similar one a line earlier. I split the chain so that each case logs its own error just before the failing access. I deliberately do not return early: the exception still follows as it does now, only with an explanation in front of it. Swallowing it would be a decision about recovery, which belongs to a separate change.

A mask that exists but has zero width or height is subtler, because nothing throws. The centre is computed normally and the hole has no area, so the player sees nothing highlighted. That gets a warning with the measured size. In the healthy case one line gives the position in the guide's own coordinates together with the mask size, which is enough to check a highlight that lands in the wrong place.

WaitContinue has two quiet hazards of its own. WaitForSeconds counts scaled time, so with timeScale 0 the wait does not finish until time runs again; I warn when that is the case at the start. Also, pageindex is incremented after the wait, on whatever value it then has. If it is 4 before and still 4 after, it becomes 5 as intended. If something else has moved it to 5 meanwhile, it becomes 6 and a step is passed over. I remember the value before the wait and warn when it differs, without correcting it.

Every message starts with the same LogTag, so the console can be filtered on it. Normal progress uses Debug.Log, suspicious states use LogWarning, and the two missing objects use LogError. I considered a switch for the progress messages, but there are only a handful for each step and the guide is short, so a setting would be more machinery than the output deserves. The finish message is written just before SetGuide(9, 1), so it is there even if the call after it fails.

A test should pin down that the logging does not steer anything: StartAt receives 5 for pageindex 5 and saved step 2, and the saved value when the two are equal. It should also check that index 4 against a list of 4 gives one warning and still passes null to AddTypingEffect, that starting one step twice warns only the second time, and that a missing guideMask logs its error before the null reference. I still have to check whether StartAt calls UpdateGuide more than once for a single opening; if it does, the repeat warning would be noisier than I intend.

@@ -14,6 +14,14 @@
 public class GuideCountryFight : GuideBase
 {
     static GuideCountryFight _instance;
+
+    // Starts every message of this guide, so the console can be filtered on it.
+    const string LogTag = "[GuideCountryFight] ";
+
+    // Steps whose coroutine has already been started. A finished coroutine does nothing when it
+    // is started again, so a second start of the same step is worth a warning.
+    readonly HashSet<int> startedSteps = new HashSet<int>();
+
     public GuideCountryFight() { }
     public static GuideCountryFight GetInstance()
     {
@@ -35,8 +43,12 @@
             myGuide.Add(TypingText(3));
             myGuide.Add(PointReward());
             myGuide.Add(TypingText(4));
+            // Fresh coroutines, so none of them has been started yet.
+            startedSteps.Clear();
         }
         guideTextList = GameManager.localdata.GetGuideText(1900);
+        Debug.Log(LogTag + "init: " + myGuide.Count + " steps, "
+            + (guideTextList == null ? "no text list" : guideTextList.Count + " text lines"));
     }
 
     public override void UpdateGuide(bool save)
@@ -46,11 +58,20 @@
             Show(false);
             guideOver = true;
             UIControlG.IsOnGuideControl = false;
+            Debug.Log(LogTag + "finished: pageindex " + pageindex + ", saving slot 9 as done");
             GameManager.savedata.SetGuide(9, 1);
             CountryFightPanel.GetInstance().ShowUpdateTime();
         }
         else
         {
+            Debug.Log(LogTag + "start step " + pageindex + ", save=" + save
+                + ", firstOpen=" + firstOpen);
+            if (!startedSteps.Add(pageindex))
+            {
+                Debug.LogWarning(LogTag + "step " + pageindex
+                    + " was started before; if its coroutine has ended, nothing will be shown");
+            }
+
             if (firstOpen)
             {
                 firstOpen = false;
@@ -71,8 +92,27 @@
     /// </summary>
     IEnumerator PointReward()
     {
-        GObject targetbtn = CountryFightPanel.GetInstance().gcom.GetChild("guideMask");
+        // The checks only report. A missing object still fails at its first use below.
+        var panel = CountryFightPanel.GetInstance().gcom;
+        if (panel == null)
+        {
+            Debug.LogError(LogTag + "step " + pageindex
+                + ": CountryFightPanel has no gcom, so guideMask cannot be looked up");
+        }
+        GObject targetbtn = panel.GetChild("guideMask");
+        if (targetbtn == null)
+        {
+            Debug.LogError(LogTag + "step " + pageindex
+                + ": CountryFightPanel has no child named guideMask to highlight");
+        }
+        else if (targetbtn.width <= 0 || targetbtn.height <= 0)
+        {
+            Debug.LogWarning(LogTag + "step " + pageindex + ": guideMask has no area ("
+                + targetbtn.width + " x " + targetbtn.height + "), the highlight will be empty");
+        }
         var pos = targetbtn.TransformPoint(new Vector2(targetbtn.width / 2, targetbtn.height / 2), gcom);
+        Debug.Log(LogTag + "highlight guideMask at " + pos + ", size "
+            + targetbtn.width + " x " + targetbtn.height);
 
         ShowNext(false);
         current.DigHole(pos, delegate
@@ -84,8 +124,22 @@
 
     IEnumerator WaitContinue(int second)
     {
+        int stepBeforeWait = pageindex;
+        Debug.Log(LogTag + "step " + stepBeforeWait + ": hand-over in " + second + "s");
+        // WaitForSeconds counts scaled time, so the guide stays here while timeScale is 0.
+        if (Time.timeScale <= 0)
+        {
+            Debug.LogWarning(LogTag + "timeScale is " + Time.timeScale
+                + ", the hand-over waits until time runs again");
+        }
         yield return new WaitForSeconds(second);
+        if (pageindex != stepBeforeWait)
+        {
+            Debug.LogWarning(LogTag + "pageindex moved from " + stepBeforeWait + " to "
+                + pageindex + " during the wait, a step may be skipped");
+        }
         pageindex++;
+        Debug.Log(LogTag + "handing over to GuideRewardDetailPanel, next step " + pageindex);
         canDo = true;
         Show(false);
         GuideRewardDetailPanel.GetInstance().Show(true);
@@ -98,6 +152,9 @@
         // An index past the end of guideTextList uses AddTypingEffect's default line.
         if (index >= guideTextList.Count)
         {
+            Debug.LogWarning(LogTag + "step " + pageindex + ": text line " + index
+                + " is missing, the list has " + guideTextList.Count
+                + " lines; using the default line");
             current.AddTypingEffect(null, null);
         }
         else
@@ -124,17 +181,21 @@
         if (b)
         {
             // Reads slot 9 directly; this must match the guideIndex set in Init.
-            if (pageindex > GameManager.savedata.account.guidestep[9])
+            var savedStep = GameManager.savedata.account.guidestep[9];
+            Debug.Log(LogTag + "show: pageindex " + pageindex + ", saved step " + savedStep
+                + ", starting at " + (pageindex > savedStep ? "pageindex" : "saved step"));
+            if (pageindex > savedStep)
             {
                 StartAt(pageindex);
             }
             else
             {
-                StartAt(GameManager.savedata.account.guidestep[9]);
+                StartAt(savedStep);
             }
         }
         else
         {
+            Debug.Log(LogTag + "hide: pageindex " + pageindex);
             Dispose();
         }
 
